The Themes part of the removable component catalogue covers only two picture themes, Flowers and Lines and Colors. Windows 7 also installs Architecture, Characters, Landscapes, Nature and Scenes, and Windows 8 installs Earth. None of these can be chosen for removal, although their wallpapers take up space in an image.

Please offer all six, each with a "Themes – …" entry and a "Wallpapers – …" entry, unselected by default and named and sorted like the present ones. Existing entries must keep their names, category, default and relative order, and the comments should still describe the catalogue correctly.

The theme catalogue is written by Composants_Remove_Themes as a flat run of Element nodes, each with a Category, a Name and a Selected attribute. A component that has no Element here is never put into the XML, so whatever works from that XML has no way to offer it. The catalogue is therefore the place where a missing theme has to be added first.

What is missing follows from the names. The comment above the "Themes – Ease of Access" entry says that Themes and Wallpapers share "Flowers" and "Lines and Colors", and those are the only picture themes it mentions. Windows 7 installs Architecture, Characters, Landscapes, Nature and Scenes instead, and Windows 8 has Earth next to Flowers. Someone preparing an image of either system can find at most part of its themes in the list.

The existing entries also settle the shape of the addition. A picture theme gets two Names, one with the prefix "Themes" and one with "Wallpapers", so the two halves can be ticked independently. I keep that split for all six. A single combined entry would save lines, but it would make the new themes behave differently from Flowers and would take away the choice of keeping the pictures while dropping the theme, or the reverse.

Six themes with two entries each make twelve new elements. The header comment and the method summary both give the number of theme entries as 26, so both have to say 38 afterwards. The multimedia and network counts in the header, 22 and 9, do not change, because all twelve belong under "Remove - Themes".

I considered a small helper that takes a name and writes the element, since twelve more five-call blocks are plainly repetitive. I decide against it here. The code around these entries spells every block out, and using a helper only for the new ones would leave two styles side by side, while converting everything would bury a simple catalogue extension in a rewrite. The repetition is dull but easy to check by eye.

Order deserves some thought. The visible theme names run alphabetically within their prefix: Ease of Access comes before Lines and Colors, and "Wallpapers – Flowers" before "Wallpapers – Lines and Colors". I put the new ones where that order wants them: Architecture, Characters and Earth ahead of Ease of Access, Landscapes ahead of Lines and Colors, and Nature and Scenes after it. Wallpapers get the same treatment around Flowers and Lines and Colors.

Appending all twelve at the end would be the alternative, and it would keep the position of every existing element. It would also scatter the themes in any list that shows entries in document order. The existing entries keep their order relative to each other either way. Only a reader that addresses elements by index would notice the shift, and since every element carries its own Name and Category, lookup is probably by those. That is worth confirming in the code that loads the XML.

The separator is easy to get wrong. "Remove - Themes" uses a hyphen-minus, while "Themes – Lines and Colors" and "Wallpapers – Flowers" use an en dash. The new names have to carry the en dash with a space on each side, otherwise "Themes - Nature" would sit beside "Themes – Lines and Colors" looking almost the same, and any exact comparison or prefix split on the en dash would miss it.

A concrete case shows the difference. If I take the XML and look for the Name "Wallpapers – Nature", the present lines give no element at all. With the new lines there is exactly one, with Category "Remove - Themes" and Selected "false", placed directly after "Wallpapers – Lines and Colors". Looking for "Wallpapers – Flowers" gives one element in both cases, with the same attributes as before.

A second case is the prefix. Collecting every Name that starts with "Themes – " yields three today: Ease of Access, Flowers, and Lines and Colors. Afterwards it yields nine, in the order Architecture, Characters, Earth, Ease of Access, Flowers, Landscapes, Lines and Colors, Nature, Scenes. The "Wallpapers – " prefix goes from two to eight, because Ease of Access has no wallpaper entry and I do not invent one.

The comment about shared names becomes incomplete once there are eight pairs instead of two, so I rewrite it to name all eight and to say that Ease of Access stands alone. Its point about the prefix being the only thing that tells the two Names apart still holds, and matters more with more pairs. I add a sentence about the pairs to the method summary as well, so that the next person who adds a picture theme knows to write both halves.

Callers need nothing new. The method keeps its name, takes no parameters and returns nothing, and it is called without arguments in two places in the form, each time after the multimedia and network methods. Each new block closes its own Element, so the writer ends at the same nesting depth as before and whatever is written next does not land inside a theme entry.

What I cannot settle from these lines is what happens once an entry is ticked. The code that carries out a removal probably matches on Name, and if so it has to know which files belong to "Themes – Earth" or "Wallpapers – Scenes". Until that is checked, the new entries are guaranteed only to appear in the catalogue. A preset saved earlier will simply lack them, and whether the loader treats an absent name as unselected needs the same check. Writing Selected as "false" at least means that nobody gets a new removal without asking for it.

A test can run the method against a writer inside an enclosing root element and parse the result. It should pin down 38 elements, all directly under the root, all with Category "Remove - Themes" and Selected "false", and no Name occurring twice. It should also check that stripping "Themes – " and "Wallpapers – " gives the same set of names on both sides once Ease of Access is set aside. That last check catches a forgotten half or a wrong dash, which are the likeliest slips here.

@@ -1,7 +1,7 @@
 /*
  * Writes a fixed catalogue of removable Windows components as XML through the form's shared
  * writer_Xml field, one Element node per component. Each of the three methods covers one category:
- * multimedia with 22 entries, network with 9 and themes with 26. Every entry follows the same
+ * multimedia with 22 entries, network with 9 and themes with 38. Every entry follows the same
  * five-call pattern: open Element, write the Category, Name and Selected attributes, then close
  * it. The methods take no parameters and return nothing, so their only effect is what they append
  * to writer_Xml at its current position. Several sibling Element nodes at document level would not
@@ -247,10 +247,12 @@
             writer_Xml.WriteEndElement();
         }
         /// <summary>
-        /// Appends the 26 theme entries under Category "Remove - Themes". Aero, Black and Inverted
+        /// Appends the 38 theme entries under Category "Remove - Themes". Aero, Black and Inverted
         /// each appear as a base, "(L)" and "(XL)" cursor entry. Magnified has only the base entry,
         /// and Standard has only the "(L)" and "(XL)" entries, so searching for a plain "Cursors –
-        /// Standard" name finds nothing here.
+        /// Standard" name finds nothing here. Every picture theme is written twice, once as a
+        /// "Themes" entry and once as a "Wallpapers" entry, so that the two can be selected
+        /// separately. A new picture theme needs both.
         /// </summary>
         private void Composants_Remove_Themes()
         {
@@ -392,9 +394,29 @@
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
 
-            // Themes and Wallpapers both contain "Flowers" and "Lines and Colors". Only the prefix
-            // before the en dash keeps the Name values distinct, as with "Themes – Flowers" versus
-            // "Wallpapers – Flowers".
+            // Themes and Wallpapers both contain the same eight picture themes: Architecture,
+            // Characters, Earth, Flowers, Landscapes, Lines and Colors, Nature and Scenes. "Ease of
+            // Access" exists only under Themes. Only the prefix before the en dash keeps the Name
+            // values distinct, as with "Themes – Flowers" versus "Wallpapers – Flowers". Within
+            // each prefix the names are in alphabetical order.
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Themes");
+            writer_Xml.WriteAttributeString("Name", "Themes – Architecture");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Themes");
+            writer_Xml.WriteAttributeString("Name", "Themes – Characters");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Themes");
+            writer_Xml.WriteAttributeString("Name", "Themes – Earth");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Themes");
             writer_Xml.WriteAttributeString("Name", "Themes – Ease of Access");
@@ -409,19 +431,73 @@
 
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Themes");
+            writer_Xml.WriteAttributeString("Name", "Themes – Landscapes");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Themes");
             writer_Xml.WriteAttributeString("Name", "Themes – Lines and Colors");
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
 
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Themes");
+            writer_Xml.WriteAttributeString("Name", "Themes – Nature");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Themes");
+            writer_Xml.WriteAttributeString("Name", "Themes – Scenes");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Themes");
+            writer_Xml.WriteAttributeString("Name", "Wallpapers – Architecture");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Themes");
+            writer_Xml.WriteAttributeString("Name", "Wallpapers – Characters");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Themes");
+            writer_Xml.WriteAttributeString("Name", "Wallpapers – Earth");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Themes");
             writer_Xml.WriteAttributeString("Name", "Wallpapers – Flowers");
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
 
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Themes");
+            writer_Xml.WriteAttributeString("Name", "Wallpapers – Landscapes");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Themes");
             writer_Xml.WriteAttributeString("Name", "Wallpapers – Lines and Colors");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Themes");
+            writer_Xml.WriteAttributeString("Name", "Wallpapers – Nature");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Themes");
+            writer_Xml.WriteAttributeString("Name", "Wallpapers – Scenes");
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
         }
